GlobalProfiler can be addressed by id, but starting one by id hands back null and sets nothing up, so points logged against that id go nowhere. Starting an id should give callers a usable profiler that later calls with the same id can reach, and static logging should record on it in DEBUG builds of this class. Starting a running id again should begin a clean run on the same profiler. Stopping by id must be safe alongside other threads, and a profiler left over from an earlier run must not end a newer one. Logging to an id that is not running should stay harmless.

The static half of this class offers start, log and stop by id, but it doesn't do the work those names promise. The static Start has a single statement, return null, so it neither builds a profiler nor puts one into s_loggers. The static Log takes the lock, calls TryGetValue into a local, and then leaves without using what it found. Even if an entry existed, the point name passed in would be dropped.

A concrete case shows it. Today Start("load") returns null, and Log("load", "parsed") then looks up "load", ignores the outcome and returns. A caller that keeps the result of Start and calls an instance method on it gets a NullReferenceException. With the new lines, Start("load") returns a profiler stored under "load", and in a DEBUG build Log("load", "parsed") reaches that same object and records "parsed" on it. Log("other", "parsed"), where "other" was never started, still does nothing.

The first decision is what a second Start on a running id should mean. I could put a fresh object into the table and let it replace the old one, but then anyone still holding the first profiler would be writing to something no longer reachable by id. Returning the existing object untouched would be worse for measurement, because the new run would carry the old reference time. So I keep the object and reset it: same reference, new start time, no leftover points.

The instance Start only sets _startTime, so it isn't enough for that reset. Points recorded before the restart would stay in _logPoints and would be measured against a later start, which presumably shows up as negative seconds in the report. I don't want to change what the instance Start does for callers who use it directly, so the clearing goes into a private Restart that empties the points and then calls Start. It does both while holding the lock on _logPoints, so anything else that takes that lock sees either the old run or the new one, never the old points with the new time.

For a brand new id no reset is needed: the field initialisers already give an empty _logPoints and a _startTime of the moment of construction. That is why Start returns from inside the lock in that branch. If it fell through to Restart, a point logged by another thread right after registration could be wiped. Lookup and insertion share one lock, so two threads starting the same id at once end up with one profiler between them.

For the static Log I prefer going through Get and then calling the instance Log outside the table lock. Holding the table while recording would make unrelated ids wait for each other, and in a profiler that waiting would leak into the measured times. The price is a small race: a profiler may be stopped between the lookup and the recording, and the point then lands on an object that has just left the table. That is harmless, and the null test covers ids that aren't running.

The instance Log carries Conditional("DEBUG"), and that attribute is judged where the call is compiled. The static Log makes its call from within this class, so it is this class's own build that decides whether the point is recorded, not the build of whoever called the static method. The existing remark there says builds without the symbol record no points, and I want to honour that rather than bypass it with a second recording path. The subtlety is easy to miss, so the remark on the instance method should spell it out. Start still returns a real profiler without DEBUG; it simply collects no points.

Stopping needs two corrections once the table really has entries. The static Stop calls Remove without any lock, while the comment on s_loggers says Get and Log lock on it; a Dictionary changed during another thread's lookup or insertion isn't safe, so Stop has to take the same lock. The instance Stop passes its Id on and removes whatever is stored there. Suppose A is started as "load", stopped, and "load" is started again as B. A second A.Stop() under the present logic would evict B. The new version removes the entry only when it is the very object being stopped.

One visible difference remains for odd input. Start(null) returns null today, and it will throw ArgumentNullException from the dictionary lookup. The static Log and Stop already hand a null id straight to the dictionary and fail in the same way, so I see this as consistent and add no special handling.

Tests should pin down that Start returns a non-null profiler and that Get with the same id returns the same reference. A second Start should return that reference again with earlier points gone. After Stop by id, Get should return null. The A and B sequence deserves its own case, checking that B is still found after the late A.Stop(). A test that looks for recorded points has to run against a DEBUG build of this class, otherwise it fails for the wrong reason.

@@ -12,7 +12,7 @@
     public class GlobalProfiler
     {
         /// <summary>
-        /// Static, so shared by every instance; Get and Log lock on this dictionary itself.
+        /// Static, so shared by every instance; every access locks on this dictionary itself.
         /// </summary>
         static readonly Dictionary<string, GlobalProfiler> s_loggers = new Dictionary<string, GlobalProfiler>();
 
@@ -29,23 +29,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Records a point on the profiler running under the id; does nothing when there is none.
+        /// </summary>
         public static void Log(string id, string name)
         {
+            // The point is recorded outside the table lock, so other ids are not held up.
+            GlobalProfiler value = Get(id);
+            if (value != null)
+                value.Log(name);
+        }
+
+        /// <summary>
+        /// Registers a profiler under the id and returns it. When one is already running there, the
+        /// same profiler is returned with its points cleared and its start time renewed.
+        /// </summary>
+        public static GlobalProfiler Start(string id)
+        {
+            GlobalProfiler value;
             lock (s_loggers)
             {
-                GlobalProfiler value;
-                s_loggers.TryGetValue(id, out value);
+                if (!s_loggers.TryGetValue(id, out value))
+                {
+                    // A new profiler is empty and takes its start time on construction.
+                    value = new GlobalProfiler(id);
+                    s_loggers.Add(id, value);
+                    return value;
+                }
             }
-        }
 
-        public static GlobalProfiler Start(string id)
-        {
-            return null;
+            value.Restart();
+            return value;
         }
 
         public static void Stop(string id)
         {
-            s_loggers.Remove(id);
+            lock (s_loggers)
+            {
+                s_loggers.Remove(id);
+            }
         }
         readonly Dictionary<string, DateTime> _logPoints = new Dictionary<string, DateTime>();
         DateTime _startTime = DateTime.Now;
@@ -59,7 +81,8 @@
 
         /// <summary>
         /// Calls from code built without the DEBUG symbol are left out, so such builds record no
-        /// points.
+        /// points. The static Log calls this method from here, so for it the build of this class
+        /// decides, not the build of its caller.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public void Log(string name)
@@ -83,10 +106,29 @@
         {
             _startTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Begins a clean run: drops the recorded points and renews the start time.
+        /// </summary>
+        void Restart()
+        {
+            lock (_logPoints)
+            {
+                _logPoints.Clear();
+                Start();
+            }
+        }
+
         public void Stop()
         {
-            // Removes this profiler's id from the shared table.
-            Stop(Id);
+            // Removes this profiler from the shared table, but leaves a newer one under the same
+            // id alone.
+            lock (s_loggers)
+            {
+                GlobalProfiler value;
+                if (s_loggers.TryGetValue(Id, out value) && value == this)
+                    s_loggers.Remove(Id);
+            }
         }
 
         public override string ToString()
